The X and Y setters for the track end each spell out the same write to the selected tracks, differing only in the coordinate, so the two can drift apart. Have that write defined once, with typed edits, notifications and errors behaving exactly as today.

Once the typed text passes validation, each setter calls updateStrategy.ExecuteUpdate over DataObjectsUnchecked, takes one integer per track from the values queue, and passes PropertyId, a property name and reportStartChanging set to true. The two calls differ only in whether they assign EndX or EndY and in the matching nameof. Someone who changes how the write is reported for one box has to remember the other, and nothing in the code would flag a mismatch.

I want one private method that owns the ExecuteUpdate call and takes the queue, a small assignment delegate and the data property name. A delegate fits better than a flag choosing between X and Y, because each setter then still states which coordinate it writes, right beside the name it reports. The dequeue stays inside the update callback, so values are still consumed one at a time as the strategy visits each track. I leave the notifications in the setters: they name different bound properties, and keeping them there shows which box is refreshed. Folding them in would add two more string arguments for little gain.

Suppose two tracks are selected and the queue for an X edit holds 100 and 250. Today, if the strategy visits the tracks in order, the first gets EndX 100 and the second 250, reported under "EndX". With the shared method the callback passes 100 and then 250 to the assignment, giving the same values and the same name. A Y edit with the same queue sets EndY to 100 and 250 under "EndY". Invalid text still throws ValidationException before the write is reached, so no track changes.

Only private code is involved, so the property usage registration and the factory that builds TrackEndViewModel should need no change. A test should select two tracks with different ends, edit each box in turn, and check that values land in order, that the other coordinate is untouched, and that the update strategy receives the right property name with reportStartChanging true. The likeliest slip is pairing the EndY assignment with the EndX name, so the name deserves its own assertion.

@@ -126,10 +126,7 @@
             if (!isValid)
                 throw new ValidationException(errorMessage);
 
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p =>
-            {
-                p.EndX = values.Dequeue();
-            }, PropertyId, nameof(PcbTrackDataObject.EndX), reportStartChanging: true);
+            WriteEndValues(values, (track, end) => track.EndX = end, nameof(PcbTrackDataObject.EndX));
 
             // Raises notifications only for the X box. EndY was not written, so Value1 needs no
             // refresh.
@@ -164,10 +161,7 @@
             if (!isValid)
                 throw new ValidationException(errorMessage);
 
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p =>
-            {
-                p.EndY = values.Dequeue();
-            }, PropertyId, nameof(PcbTrackDataObject.EndY), reportStartChanging: true);
+            WriteEndValues(values, (track, end) => track.EndY = end, nameof(PcbTrackDataObject.EndY));
 
             // Only the Y box and its defined flag are refreshed after the write.
             OnPropertyChanged(nameof(Value1));
@@ -175,6 +169,18 @@
             InvokeNotifyDependentProperties();
         }
 
+        /// <summary>
+        /// Assigns one queued value to each selected track through the shared update strategy and
+        /// reports the change under the given data-object property name.
+        /// </summary>
+        private void WriteEndValues(Queue<int> values, Action<PcbTrackDataObject, int> setEnd, string dataPropertyName)
+        {
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p =>
+            {
+                setEnd(p, values.Dequeue());
+            }, PropertyId, dataPropertyName, reportStartChanging: true);
+        }
+
         #endregion
     }
 }
